The loading bar can run ahead of the bundles that are really cached. A load reply whose name carries an extension leaves that bundle's download progress behind, so it is counted twice, and a failed download keeps its partial progress. Each bundle should count at most once, and a failed one as nothing until it is retried.

OnBundleLoadFinished derives listedName from the reply and uses it to decide whether the bundle belongs to this state, but the success branch then goes back to the raw name. It writes bundleProgress[name] and looks up bundleBatch by name. Download events for bundles outside currentBundles are ignored, so the batches are held under plain listed names. When the reply carries an extension, the lookup misses and the finished batch stays in bundleBatch. The failure branch never touches bundleBatch at all, so a batch that broke off partway remains available for polling, although the comment there says a failed name adds nothing.

Take a bundle listed as "static+sfx" whose batch is at 1 when a successful reply arrives as "static+sfx.assetbundle". At present bundleProgress gets 1 under the longer name, while the batch still reports 1 under "static+sfx". The progress calculation probably sums both, giving 2 for one bundle. With listedName as the key, the batch is dropped and the single entry for "static+sfx" is 1. If that bundle fails at 0.4 instead, the 0.4 currently stays in play through its batch; afterwards neither dictionary holds anything for it.

I key both dictionaries by listedName because the handler already computes it and the ownership check relies on it. Capping the total would only hide the double count, since the bar would still arrive too early. A reply ends the download whatever its outcome, so removing the batch belongs before the success test. The failure branch also has to remove the bundleProgress entry, because an earlier poll may already have copied partial progress there. Dictionary.Remove does nothing for a missing key, so bundles that never started a download need no extra check.

The raw name still goes into failBundleNames, so what the retry receives does not change, and neither do the slot count and the completion count. After a failure the computed progress can be lower than before, which is the honest value. A retry that downloads again should register a new batch under the same key, so its partial progress counts once more. Tests should cover a success reply with and without an extension after a download, and a failure at partial progress followed by another bundle's success and then a successful retry.

@@ -69,14 +69,18 @@
     private float total = 0f;
 
     /// <summary>
-    /// Loader batches of bundles that began downloading, polled for partial progress and dropped on
-    /// success.
+    /// Loader batches of bundles that began downloading, polled for partial progress and dropped
+    /// when the load reply arrives.
     /// </summary>
     private Dictionary<string, LoaderBatch> bundleBatch;
     /// <summary>
     /// Names this state requested; download events for any other bundle are ignored.
     /// </summary>
     private Dictionary<string, bool> currentBundles;
+    /// <summary>
+    /// Progress per bundle, keyed like bundleBatch by the listed name without extension, so that
+    /// each bundle counts once.
+    /// </summary>
     private Dictionary<string, float> bundleProgress;
 
     /// <summary>
@@ -199,14 +203,12 @@
         }
         // Every reply, success or failure, frees a slot for the next tick.
         current--;
+        // The reply also ends the download, so its batch must not be polled any more.
+        bundleBatch.Remove(listedName);
         if (success)
         {
             COMPLETE_COUNT++;
-            bundleProgress[name] = 1f;
-            if (bundleBatch.ContainsKey(name))
-            {
-                bundleBatch.Remove(name);
-            }
+            bundleProgress[listedName] = 1f;
             RefreshCurrentProgress();
             if (COMPLETE_COUNT == total)
             {
@@ -215,7 +217,9 @@
         }
         else
         {
-            // A failed name adds nothing to bundleProgress until a later success sets it to 1.
+            // Partial progress of the failed download is dropped, so the bundle counts as 0 until
+            // it downloads again or a later success sets it to 1.
+            bundleProgress.Remove(listedName);
             failBundleNames.Add(name);
         }
     }
